The language tests only check one direction of the switch. Nothing shows that a second click on the language button brings the Turkish labels back. Nothing shows that a stored English choice is used as soon as the game opens, before any reset. The menu labels are also typed out twice as separate lists. Add these cases so a broken toggle or a wrong label on launch gets caught.

Today DilDegistirIngilizceyeGecer starts with empty prefs. It checks that the language button reads ENGLISH and that the seven menu texts are the Turkish ones. It then clicks DilDegistir once and checks the stored "ingilizce", the English menu texts and "SCORE : 0". It never clicks a second time, so a toggle that only ever switches to English would pass. OyunuSifirlaHerSeyiSiler stores "ingilizce" and a best of 500 before Baslat, but it goes straight to the reset. It never checks that the launch actually came up in English. So the wipe it claims to test is never shown to have had anything to wipe. Its only check of the labels after the reset is that the first menu text is "DEVAM".

I want both tests to cover the return trip. The language test gets a second click. After it the stored value should be "turkce", which is what the reset already writes. The button should offer ENGLISH again, all seven labels should be Turkish and the score line should read "SKOR : 0". The reset test first checks, right after Baslat, that the English menu and "SCORE : 0" are shown. After the reset it checks the full Turkish label list and the ENGLISH offer, and keeps the existing "DEVAM" check. I could add a separate test for launching in English. But the reset test already seeds exactly that state, so checking it there also makes the reset check meaningful.

The seven-label lists would otherwise appear five times. I pull them into two static readonly arrays, TurkceMenu and IngilizceMenu, next to the language test, and compare against those. The strings themselves stay exactly as they are today, so no expectation gets weaker. Both lists stay in the file's order: resume, leaderboard, restart, language, reset, quit, and the 100-point button.

With the second click, the stored Dil goes from "ingilizce" to "turkce". The first menu text goes from "RESUME" to "DEVAM", and skorText from "SCORE : 0" to "SKOR : 0". Under the current lines none of that is checked, and the test ends at "SCORE : 0". For the reset test with Dil "ingilizce" and Rekor 500, the first new check expects dilDegistirTextler[0] to read "RESUME" before the click. That probably holds because the text setup reads the Dil pref when the scene starts. The score is "SCORE : 0" because Skor and ReklamSkor are unset, as on any first launch.

I do not check the English wording of the level or best-score lines, or what the language button says while English is active. Those strings are not pinned anywhere in the tests yet, and guessing them would only make the tests brittle. The score line in both languages, and the ENGLISH offer in Turkish mode, are already known, so those are what the new checks use.

@@ -107,19 +107,31 @@
     }
 
     /// <summary>
+    /// The first seven dilDegistirTextler labels in each language, in menu order.
+    /// </summary>
+    static readonly string[] TurkceMenu = { "DEVAM", "SKOR TABLOSU", "YENİDEN BAŞLA", "DİL", "SIFIRLA", "ÇIKIŞ", "100 PUAN" };
+    static readonly string[] IngilizceMenu = { "RESUME", "LEADERBOARD", "RESTART", "LANGUAGE", "RESET", "QUIT", "100 POINTS" };
+
+    /// <summary>
     /// Turkish is the default, so the language button offers ENGLISH; one click stores ingilizce
-    /// and relabels the menu and score texts at once.
+    /// and relabels the menu and score texts at once, and a second click stores turkce, brings
+    /// back every Turkish label and offers ENGLISH again.
     /// </summary>
     [Fact]
     public void DilDegistirIngilizceyeGecer()
     {
         Sahne.Baslat();
         Assert.Equal("ENGLISH", gm.dilText.text);
-        Assert.Equal(new[] { "DEVAM", "SKOR TABLOSU", "YENİDEN BAŞLA", "DİL", "SIFIRLA", "ÇIKIŞ", "100 PUAN" }, gm.dilDegistirTextler.Take(7).Select(t => t.text));
+        Assert.Equal(TurkceMenu, gm.dilDegistirTextler.Take(7).Select(t => t.text));
         Sahne.Komut("click DilDegistir");
         Assert.Equal("ingilizce", PlayerPrefs.GetString("Dil"));
-        Assert.Equal(new[] { "RESUME", "LEADERBOARD", "RESTART", "LANGUAGE", "RESET", "QUIT", "100 POINTS" }, gm.dilDegistirTextler.Take(7).Select(t => t.text));
+        Assert.Equal(IngilizceMenu, gm.dilDegistirTextler.Take(7).Select(t => t.text));
         Assert.Equal("SCORE : 0", gm.skorText.text);
+        Sahne.Komut("click DilDegistir");
+        Assert.Equal("turkce", PlayerPrefs.GetString("Dil"));
+        Assert.Equal("ENGLISH", gm.dilText.text);
+        Assert.Equal(TurkceMenu, gm.dilDegistirTextler.Take(7).Select(t => t.text));
+        Assert.Equal("SKOR : 0", gm.skorText.text);
     }
 
     /// <summary>
@@ -248,8 +260,9 @@
     }
 
     /// <summary>
-    /// Stored English and a best of 500 are wiped; the language is written back as turkce and the
-    /// menu shows DEVAM.
+    /// Stored English and a best of 500 are wiped; before the wipe the launch already shows the
+    /// English menu and SCORE : 0, and afterwards the language is written back as turkce, the menu
+    /// shows every Turkish label from DEVAM on, and the language button offers ENGLISH again.
     /// </summary>
     [Fact]
     public void OyunuSifirlaHerSeyiSiler()
@@ -257,10 +270,14 @@
         PlayerPrefs.SetString("Dil", "ingilizce");
         PlayerPrefs.SetInt("Rekor", 500);
         Sahne.Baslat();
+        Assert.Equal(IngilizceMenu, gm.dilDegistirTextler.Take(7).Select(t => t.text));
+        Assert.Equal("SCORE : 0", gm.skorText.text);
         Sahne.Komut("click OyunuSifirla");
         Assert.Equal("turkce", PlayerPrefs.GetString("Dil"));
         Assert.Equal("REKOR : 0", gm.rekorText.text);
         Assert.Equal("DEVAM", gm.dilDegistirTextler[0].text);
+        Assert.Equal(TurkceMenu, gm.dilDegistirTextler.Take(7).Select(t => t.text));
+        Assert.Equal("ENGLISH", gm.dilText.text);
     }
 
     /// <summary>
